The festival top page decides whether the festival is open only when it is built. If the distribution period ends while a player stays on the page, it still looks open and offers battles. It should switch to its ended state when the period runs out.

In setup, isOpen_ is the result of a single comparison: FestaId is not empty and Timer.ServerClock.CurrentJP is before period. The comment there says the flag gates the battle button, the next-point label and the reward pop, so all three inherit an answer that is true at build time and can go stale. Take a period ending at 15:00 and a page opened at 14:58. The comparison gives true, and at 15:01 isOpen_ is still true, with the period text still announcing an end that is already past.

I want the page to keep watching the same server clock against the same period value, and only when it starts out open. Checking every frame and stopping after the first match suits this better than a one-shot timer for the remaining time, because a timer can drift from the server clock, for instance after the app has been suspended. Capturing the local period also means the check needs no extra stored state. Tying the subscription to gameObject ends it with the page.

When the end passes, showPeriodOver clears isOpen_, puts the existing period-over message in periodLbl_, makes btlBtn_ non-interactable, blanks nextPtLbl_ and hides rwdPop_. Clearing the flag matters as much as the visible parts: refreshPtAndRwdView probably runs again after a reward claim, and with a stale flag it would bring the open view back. In the example, the first frame at or after 15:00 switches the page over. A page opened at exactly 15:00 fails the strict less-than comparison, takes the else branch as it does today and starts no watch.

The watch uses greater-or-equal, the exact complement of the opening comparison, so no instant falls between the two states. A test should pin down three cases: opened before the end and still before it, where nothing changes; opened before and crossing it, where all five updates happen once; and opened at or after it, where no watch starts. It still has to be checked that a claim in progress across the deadline finishes cleanly.

@@ -118,11 +118,19 @@
 			var period = Timer.Statics.uts2JPTime(backableData_g.fesData.DistributionEndAt.Value);
 			// The page counts as open only with a non-empty FestaId and the current Japan time
 			// before the end of the distribution period. This flag gates the battle button, the
-			// next-point label and the reward pop.
+			// next-point label and the reward pop. showPeriodOver clears it once the end passes.
 			isOpen_ = !string.IsNullOrEmpty(backableData_g.fesData.FestaId)
 						&& Timer.ServerClock.CurrentJP < period;
 
 			if (isOpen_) {
+				// The period can end while the page stays on screen, so the server clock is
+				// watched until then.
+				UniRx.Observable.EveryUpdate()
+					.Where(_ => Timer.ServerClock.CurrentJP >= period)
+					.Take(1)
+					.Subscribe(_ => showPeriodOver())
+					.AddTo(gameObject);
+
 				// The message format receives minute, hour, day, month and year as arguments 0 to
 				// 4.
 				periodLbl_.text = string.Format(
@@ -302,6 +310,18 @@
 		[SerializeField]
 		private Scenario.ScenarioPlayerFesta scenarioPlayer_;
 		private bool isOpen_;
+
+		/// <summary>
+		/// Switches the page to its ended state when the period runs out after setup.
+		/// </summary>
+		private void showPeriodOver()
+		{
+			isOpen_ = false;
+			periodLbl_.text = Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_PERIOD_OVER");
+			btlBtn_.interactable = false;
+			nextPtLbl_.setValue(null);
+			rwdPop_.gameObject.SetActive(false);
+		}
 
 		private void refreshPtAndRwdView()
 		{
